Firmware for NDE and Ad400 readers can only be pushed one reader at a time. Updating every reader on a gateway means queuing one download command per reader, each transferring the same file to the same SIO, even though the controller's reader list in that command is a bitmask that can select several readers at once. I want a way to start one reader firmware download for a group of readers on the same SIO. Mixed or invalid groups should be refused without sending anything. The existing single-reader download must behave exactly as it does today.

Today ReaderFirmwareDownload336 accepts one DorveviaReaderInfo. It rejects a null reader and anything that is neither an NdeReaderInfo nor an Ad400ReaderInfo. It then builds a path to a ".hex" file under the DorveviaFirmware folder from the runtime type name, and fills CC_SIO_RDR_HEX with the reader's SioNumber, rdr_list set to (int)Math.Pow(2, reader.SioIndex), and target_type 0x06 or 0x03. Everything it sends depends on the SIO and the reader type, except rdr_list, and rdr_list is a mask. The hex branch of SIOFirmwareDownload328 shows the mask can also be 0. So the payload can address several readers on one SIO. The method only ever sets one bit because it only takes one reader.

Today the listener calls ReaderFirmwareDownload336 once per reader. Four NDE readers on one gateway therefore become four queued 336 commands, each naming the same file. I want one public method that takes a collection of readers and sends a single 336 command with one bit per reader.

I could change the existing method to take a collection. But callers already pass a single reader and expect the current null and type checks, so I am leaving that method untouched. I am adding a separately named method next to it in the same region. I am giving it a distinct name rather than an overload so that an untyped null argument can never become ambiguous. I considered having the single method delegate to the new one. It would produce an identical command, but it would also reshape a method that works today, for no gain in this change.

The constraints follow from the struct. It has one sio_number, one file_name and one target_type. So the group is valid only if every reader is non-null, the first is an NdeReaderInfo or Ad400ReaderInfo, and every reader has the same runtime type and SioNumber as the first. Comparing exact runtime types keeps the file name consistent, because the file name comes from GetType().Name. An empty or null collection also returns false without enqueueing, matching how the single method answers a null reader. Mixing NDE and Ad400 readers on one SIO is refused rather than split into two commands. Splitting would hide that the caller asked for something one command cannot express.

For the mask I combine the bits with OR instead of adding them. If the same reader appears twice, or two readers report the same SioIndex, addition would carry into the next bit and select the wrong reader. OR leaves the mask correct. I also pass the collection through Distinct, so an object listed twice gets only one Reader link. That probably relies on reference equality unless these info types override Equals, which still has to be checked, but the mask is safe either way. The bit value for each reader stays (int)Math.Pow(2, SioIndex), as in the single method.

Some examples. Take two NdeReaderInfo readers on SIO 2 with SioIndex 0 and 3. Today that takes two commands, with rdr_list 1 and 8 and the file "NdeReader.hex" in each. With the new method it is one 336 command with sio_number 2, rdr_list 9, target_type 0x06, and two Reader links. A group holding one NdeReaderInfo and one Ad400ReaderInfo returns false and queues nothing. A one-element group produces exactly what ReaderFirmwareDownload336 produces for that reader.

The event model stays "Download Downstream Firmware", and LinkedItems becomes one Reader link per target. LinkedItems is probably an array of whatever AsObjectLink returns, so I build it with Select and ToArray, which yields the same element type as the inline array elsewhere. The comment in SIOFirmwareDownload328 that contrasts its zero rdr_list with the single-reader download should also mention the new method, so it stays accurate.

A test should pin down several things: the mask for indexes 0 and 3 is 9, and a repeated reader still gives a single bit. The method should return false for an empty list, a null element, mixed types, mixed SioNumbers and an unsupported reader type. The path, target_type and sio_number should match the single-reader command for a one-element group.

@@ -232,7 +232,8 @@
                     filename.ToString());
 
                 // rdr_list is 0 here, unlike ReaderFirmwareDownload336, which sets one bit for a
-                // single reader.
+                // single reader, and ReaderFirmwareDownloadMultiple336, which sets one bit per
+                // reader.
                 var sioReaderFirmware = new CC_SIO_RDR_HEX
                 {
                     scp_number = (short)ScpId,
@@ -338,6 +339,58 @@
                 {
                     reader.AsObjectLink("Reader")
                 }
+            });
+        }
+
+        /// <summary>
+        /// The reader firmware download 336 for several readers on the same SIO.
+        /// </summary>
+        /// <param name="readers">
+        /// The readers.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        public async Task<bool> ReaderFirmwareDownloadMultiple336(IEnumerable<DorveviaReaderInfo> readers)
+        {
+            // One command carries one file, one target type and one SIO number, so the readers must
+            // all be present, of one supported type and on one SIO; otherwise nothing is sent.
+            var targets = readers?.Distinct().ToList();
+            if (targets == null || targets.Count == 0 || targets.Any(x => x == null))
+                return false;
+
+            var first = targets[0];
+            if (!(first is NdeReaderInfo) && !(first is Ad400ReaderInfo))
+                return false;
+
+            if (targets.Any(x => x.GetType() != first.GetType() || x.SioNumber != first.SioNumber))
+                return false;
+
+            // The file is named as in the single-reader download, from the shared type.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DorveviaFirmware", first.GetType().Name.Replace("Info", "") + ".hex");
+
+            // Each reader contributes its own bit, 2 to the power of SioIndex. OR keeps a repeated
+            // SioIndex from carrying into a neighbouring bit, so indexes 0 and 3 give 9.
+            int rdrList = 0;
+            foreach (var reader in targets)
+                rdrList |= (int)Math.Pow(2, reader.SioIndex);
+
+            var sioFirmware = new CC_SIO_RDR_HEX
+            {
+                scp_number = (short)ScpId,
+                sio_number = (short)first.SioNumber,
+                file_name = StringToCharArray(path, 200),
+                rdr_list = rdrList,
+                target_type = first is NdeReaderInfo ? (short)0x06 : (short)0x03
+            };
+
+            // The entry is linked to every reader it targets.
+            return await EnqueueCommand(new CommandEntry
+            {
+                Command = 336,
+                CommandData = sioFirmware,
+                EventModel = new CommandEventModel("Download Downstream Firmware"),
+                LinkedItems = targets.Select(x => x.AsObjectLink("Reader")).ToArray()
             });
         }
 
